The pager only lines up with the screen as it was when the component woke. If the screen width changes later, through rotation or a resized window, the panels keep their old spacing and every move still travels the old distance, so neighbouring pages show or gaps open. A Scroll call during a slide can also leave the list off its page, because Previous and Next move relative to wherever the list happens to be. The current page should always settle exactly on screen: a width change realigns it at once without animation, and a new Scroll fully replaces the running slide.

The whole component rests on one number, mScreenWidth. Awake reads Screen.width into it, spaces the panels by it, and the three movement methods multiply or negate it to decide how far listRoot travels. In the code I am replacing, only Awake assigns it, so the layout is right for exactly the width the screen has at that moment.

That is a weak assumption for something whose job is showing screen-wide pages. A device that rotates or a desktop window that is dragged wider changes Screen.width while the component is alive. Nothing here reacts: the panels stay at their old spacing, and later moves cover the old distance.

Take a 1080-wide screen with page 2 showing. The root has moved to x = -1080, so the three panels of a three-page list sit at -1080, 0 and 1080 in the world. If the width becomes 1920, the third panel is still only 1080 units from the centre of a view that is now 1920 wide, so part of it probably shows beside page 2. Pressing Next moves the root by another -1080, which repeats the problem on page 3.

There is a second way to end up out of line, and it comes from mixing two kinds of movement. Previous and Next use iTween.MoveBy with a distance, while Scroll uses iTween.MoveTo with an absolute x. Scroll deliberately ignores mScrolling, so it can start while a MoveBy is still in progress. The library probably lets a "by" and a "to" tween coexist on one object, and that deserves a check against the version in use. If they do coexist, the first one's scrollEnd callback clears mScrolling while the second is still moving.

Once the lock is released early, a relative move does lasting harm. Suppose Next is pressed on page 1 at width 1080 and Scroll(3) follows halfway through. If the earlier callback unlocks the arrows when the root is at, say, -2000, another Next aims for -3080, whereas page 4 belongs at -3240. The list rests 160 units off, and further relative presses carry that error along until an absolute Scroll corrects it.

Both faults have the same root: the resting place of the list is partly a matter of history rather than a function of the page and the width. So I want one formula for it, -mScreenWidth * (iPage - 1), which is what Scroll already uses, and I want every movement to go through it. That formula lives in pageOffset, and slideToPage is the single place that starts a tween.

I could keep the relative moves and only rescale things when the width changes. That would fix rotation, but leaves the drift in place and keeps three copies of the same tween set-up that have to agree. Making Previous and Next wait longer does not help either, since Scroll is the one that barges in. Blocking Scroll during a slide would be a worse answer: its comment says it does not wait, and a caller that asks for a page should get it.

So slideToPage calls iTween.Stop on listRoot first and then starts the absolute MoveTo. The stopped tween should no longer report completion, which leaves scrollEnd to the newest slide. In the example above, the arrows stay locked until the Scroll(3) slide finishes at -2160, and the following Next goes to -3240. One consequence to keep in mind is that Stop ends every iTween on that object, so if some other script animates listRoot itself, that would be cut short too. I think that is unlikely, but it is worth checking in the project.

For the width I compare Screen.width with mScreenWidth each frame, which is a cheap test and needs no notification from elsewhere. I do it in LateUpdate rather than Update because iTween probably takes its steps in Update. A stopped tween may not disappear until the end of the frame, and placing the root after that step means a dying tween cannot push it away again.

When the width differs, I stop any slide and place the root directly at the offset of mCurrentPage. I prefer this to restarting the animation, because the screen has just been redrawn at a new shape and a half-second drift from a stale position would look like a glitch. Since mCurrentPage already holds the destination during a slide, an interrupted slide simply lands where it was going. The callback will not come in that case, so mScrolling has to be cleared there by hand, otherwise Previous and Next would be dead from then on.

The order of placement matters. The panels are given world positions, and they are probably children of listRoot, since moving the root is what pages them. If I positioned them first, moving the root afterwards would drag them along. So the root goes first, and layoutPanels then puts panel i at the page offset plus mScreenWidth * i. With 1920 and page 2 that gives a root at -1920 and panels at -1920, 0 and 1920, and Next aims for -3840.

Awake can share layoutPanels without changing its result. It sets mCurrentPage to 1 beforehand, the offset for page 1 is zero, and the panels land at 0, 1080, 2160 as they do today. I leave the root alone in Awake, exactly as now. If a scene has the root resting somewhere other than x = 0, Previous and Next will now aim for the same absolute places as Scroll, which already assumes a zero start, so the three finally agree. I keep the root's y and z when realigning, because paging only concerns x.

The visible behaviour of ordinary paging should stay as it is: half a second per slide, presses on Previous and Next dropped while a slide runs, arrows refreshed as soon as the page changes. The page number does not change on a resize, so the arrows need no refresh there. Whether the arrow sprites themselves sit well at a new width is a matter of how the scene places them, and the camera must keep one world unit per pixel for any of this to line up; both should be checked when trying it out.

A play-mode test should pin down the resting positions rather than the motion. I would cover a width change at rest on a middle page, a width change in mid-slide followed by a Next that is accepted, and a Scroll issued during a Next, asserting each time that the root's x equals the offset for GetCurrentPage and that the current panel is at world x = 0. The mid-slide case matters most, because a forgotten lock would only show up there.

@@ -1,8 +1,11 @@
 /*
  * Pages a row of screen-wide panels sideways. Awake lays the panels out one screen width apart;
- * Previous, Next and Scroll move listRoot by tweening, with pages counted from 1. mScrolling
- * blocks Previous and Next until the tween's scrollEnd callback fires, and each move refreshes
- * which arrows are visible and tappable.
+ * Previous, Next and Scroll tween listRoot to the resting place of the wanted page, with pages
+ * counted from 1. That place depends only on the page and the screen width, so an interrupted
+ * slide leaves no error behind. LateUpdate watches the screen width and realigns everything
+ * when it changes. mScrolling blocks Previous and Next until the tween's scrollEnd callback
+ * fires or a realignment ends the slide, and each move refreshes which arrows are visible and
+ * tappable.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +32,30 @@
 		
 		mScreenWidth = Screen.width;
 		
-		for (int i = 0; i < scrollList.Length; i++) {
-			// For a 1080-pixel-wide screen, panels sit at x = 0, 1080, 2160 and so on.
-			scrollList[i].position = new Vector3(mScreenWidth * i, 0, 0);
-		}
+		layoutPanels();
 		
 		arrowStatusUpdate();
+	}
+
+	// Late, so that a tween's step for this frame is already done and cannot move the root again
+	// after it has been placed here.
+	private void LateUpdate()
+	{
+		if (Screen.width == mScreenWidth) { return; }
+
+		// A stopped tween never reports scrollEnd, so the lock has to be released here.
+		iTween.Stop(listRoot);
+		mScrolling = false;
+		
+		mScreenWidth = Screen.width;
+		
+		// The root goes first: the panels get world positions, and moving the root afterwards
+		// would carry them along.
+		Vector3 rootPosition = listRoot.transform.position;
+		rootPosition.x = pageOffset(mCurrentPage);
+		listRoot.transform.position = rootPosition;
+		
+		layoutPanels();
 	}
 
 	public int GetCurrentPage()
@@ -61,19 +82,7 @@
 		
 		if (mScrolling) { return; }
 
-		Hashtable argments = new Hashtable();
-		// Moving the root right by one screen brings the previous panel into view.
-		argments.Add("x", mScreenWidth);
-		argments.Add("time", 0.5f);
-		argments.Add("oncomplete", "scrollEnd");
-		argments.Add("oncompletetarget", gameObject);
-		
-		iTween.MoveBy(listRoot, argments);
-		
-		mCurrentPage--;
-		mScrolling = true;
-		
-		arrowStatusUpdate();
+		slideToPage(mCurrentPage - 1);
 	}
 	
 	public void Next()
@@ -82,18 +91,7 @@
 		
 		if (mScrolling) { return; }
 
-		Hashtable argments = new Hashtable();
-		argments.Add("x", -mScreenWidth);
-		argments.Add("time", 0.5f);
-		argments.Add("oncomplete", "scrollEnd");
-		argments.Add("oncompletetarget", gameObject);
-		
-		iTween.MoveBy(listRoot, argments);
-		
-		mCurrentPage++;
-		mScrolling = true;
-		
-		arrowStatusUpdate();
+		slideToPage(mCurrentPage + 1);
 	}
 	
 	public void Scroll(int iPage)
@@ -102,18 +100,43 @@
 		// Previous and Next it does not wait for a running tween.
 		iPage = Mathf.Clamp(iPage, 1, GetMaxPage());
 
+		slideToPage(iPage);
+	}
+
+	// The x at which listRoot rests when iPage is on screen, so page 3 is at -2 * width.
+	private float pageOffset(int iPage)
+	{
+		return -mScreenWidth * (iPage - 1);
+	}
+	
+	// Puts the panels one screen width apart, with the current page's panel at x = 0.
+	private void layoutPanels()
+	{
+		float firstPanelX = pageOffset(mCurrentPage);
+		
+		for (int i = 0; i < scrollList.Length; i++) {
+			// On page 1 of a 1080-pixel-wide screen, panels sit at x = 0, 1080, 2160 and so on.
+			scrollList[i].position = new Vector3(firstPanelX + mScreenWidth * i, 0, 0);
+		}
+	}
+	
+	private void slideToPage(int iPage)
+	{
+		// Scroll can arrive in mid-slide. The old tween must go, or its scrollEnd would release
+		// the lock while the new one is still moving.
+		iTween.Stop(listRoot);
+		
+		mCurrentPage = iPage;
+		mScrolling = true;
+
 		Hashtable argments = new Hashtable();
-		// An absolute target, so page 3 puts the root at x = -2 * width regardless of where it is
-		// now.
-		argments.Add("x", -mScreenWidth * (iPage-1));
+		// An absolute target, so the root ends in the right place wherever it is now.
+		argments.Add("x", pageOffset(iPage));
 		argments.Add("time", 0.5f);
 		argments.Add("oncomplete", "scrollEnd");
 		argments.Add("oncompletetarget", gameObject);
 		
 		iTween.MoveTo(listRoot, argments);
-		
-		mCurrentPage = iPage;
-		mScrolling = true;
 		
 		arrowStatusUpdate();
 	}
